Screen anchoring is described in two ways that do not connect. MaoType names combined anchors such as TOP_LEFT, BOTTOM_RIGHT or LEFT_FULL. The separate Mao_LeftRight and Mao_TopBottom enums name a single side. There is no shared way to get from a MaoType to the horizontal or vertical side it pins to. Any layout code that needs "is this anchored left or right?" has to keep its own list of MaoType values. Those lists can drift apart. The anchoring types should answer this directly, and also say when an anchor has no side on an axis.

MaoType packs two facts into one value: which horizontal edge an element sticks to, and which vertical edge. TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT and BOTTOM_RIGHT fix both. LEFT, RIGHT, LEFT_FULL and RIGHT_FULL fix only the horizontal one. TOP, BOTTOM, TOP_FULL and BOTTOM_FULL fix only the vertical one. The zero value (FULL_SCREEN, NONE, NORMAL), COLLIDER_FULL, FIT and CenterFull fix neither. Alongside it the file declares Mao_LeftRight and Mao_TopBottom, each with two members. Nothing in the file links these to MaoType, so the only way to split a MaoType into sides today is a hand-written switch at every place that needs it.

I want that split to live next to the enums. Adding a member to any interface here is not an option. ABS_UI, GzEventInterface, UI_EffectInterface and the others are implemented by many screens, such as UI_Work, UI_Shake and UI_User. A new required member would break every one of them. Changing MaoType's numeric values is also out, since existing layouts and serialized inspector values probably store them. Static extension methods on MaoType leave every enum value and every interface exactly as they are. They also read naturally at a call site, like `anchor.toLeftRight(out side)`.

Each method has to say two things: whether the anchor has a side on that axis at all, and which side. Neither side enum has a "none" member, and adding one would shift nothing but would change what those enums mean to existing code. So each method returns a bool and hands the side back through an out parameter. When it returns false, the out value is set to the enum's first member (LEFT or TOP). Callers must check the return value before trusting it, and the doc comments say so.

The mapping follows the names. For the horizontal axis, TOP_LEFT, BOTTOM_LEFT, LEFT and LEFT_FULL give LEFT. TOP_RIGHT, BOTTOM_RIGHT, RIGHT and RIGHT_FULL give RIGHT. For the vertical axis, TOP_LEFT, TOP_RIGHT, TOP and TOP_FULL give TOP. BOTTOM_LEFT, BOTTOM_RIGHT, BOTTOM and BOTTOM_FULL give BOTTOM. Everything else falls through to false. That covers 0, COLLIDER_FULL, FIT and CenterFull on both axes. Because FULL_SCREEN, NONE and NORMAL share 0, the switch never names any of them. Naming two of them as cases would be a duplicate-case compile error anyway. Cast values outside the declared range also land on false, which is the safe answer.

Some examples. For MaoType.TOP_LEFT, toLeftRight returns true with LEFT and toTopBottom returns true with TOP. For MaoType.LEFT_FULL, toLeftRight returns true with LEFT, but toTopBottom returns false with TOP as the placeholder. For MaoType.CenterFull, or a MaoType of 0 under any of its three names, both methods return false. Today none of these questions has an answer without outside code.

The rest of the work is documentation. The MaoType summary should say that the side of a combined anchor can be read with the new methods. Mao_LeftRight and Mao_TopBottom each get a short summary saying they describe one axis of a MaoType and pointing at the method that derives them. The helper class goes at the end of the file so it sits apart from the enum declarations. It uses only the language itself, so no new import is needed. The file's lower-camel method naming (getKey, openUI, effectOver) carries over to toLeftRight and toTopBottom.

A test should walk every declared MaoType value through both methods. It should check that each corner value reports a side on both axes, that the single-edge and *_FULL values report a side on exactly their own axis, and that 0, COLLIDER_FULL, FIT and CenterFull report false on both. It should also pin that a false result leaves the out value at LEFT or TOP. A cast such as (MaoType)99 should return false too. No existing caller changes behaviour, because nothing existing is renamed, renumbered or removed.

@@ -111,6 +111,10 @@
     string encode();
 }
 
+/// <summary>
+/// Screen anchor. Corner values pin two sides, LEFT/RIGHT/TOP/BOTTOM and the *_FULL values pin one,
+/// the rest pin none; use MaoTypeExtension.toLeftRight and toTopBottom to read the sides.
+/// </summary>
 public enum MaoType
 {
     /// <summary>
@@ -137,12 +141,18 @@
     CenterFull = 15,
 }
 
+/// <summary>
+/// Horizontal side of a MaoType; derive it with MaoTypeExtension.toLeftRight.
+/// </summary>
 public enum Mao_LeftRight
 {
     LEFT = 0,
     RIGHT = 1,
 }
 
+/// <summary>
+/// Vertical side of a MaoType; derive it with MaoTypeExtension.toTopBottom.
+/// </summary>
 public enum Mao_TopBottom
 {
     TOP = 0,
@@ -156,3 +166,54 @@
     /// </summary>
     void effectOver(EffectType et, int key = -1);
 }
+
+public static class MaoTypeExtension
+{
+    /// <summary>
+    /// Returns true when the anchor pins a horizontal side; side is LEFT when false is returned.
+    /// </summary>
+    public static bool toLeftRight(this MaoType type, out Mao_LeftRight side)
+    {
+        switch (type)
+        {
+            case MaoType.TOP_LEFT:
+            case MaoType.BOTTOM_LEFT:
+            case MaoType.LEFT:
+            case MaoType.LEFT_FULL:
+                side = Mao_LeftRight.LEFT;
+                return true;
+            case MaoType.TOP_RIGHT:
+            case MaoType.BOTTOM_RIGHT:
+            case MaoType.RIGHT:
+            case MaoType.RIGHT_FULL:
+                side = Mao_LeftRight.RIGHT;
+                return true;
+        }
+        side = Mao_LeftRight.LEFT;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the anchor pins a vertical side; side is TOP when false is returned.
+    /// </summary>
+    public static bool toTopBottom(this MaoType type, out Mao_TopBottom side)
+    {
+        switch (type)
+        {
+            case MaoType.TOP_LEFT:
+            case MaoType.TOP_RIGHT:
+            case MaoType.TOP:
+            case MaoType.TOP_FULL:
+                side = Mao_TopBottom.TOP;
+                return true;
+            case MaoType.BOTTOM_LEFT:
+            case MaoType.BOTTOM_RIGHT:
+            case MaoType.BOTTOM:
+            case MaoType.BOTTOM_FULL:
+                side = Mao_TopBottom.BOTTOM;
+                return true;
+        }
+        side = Mao_TopBottom.TOP;
+        return false;
+    }
+}
